When a grid column is misconfigured, the editor adapters fail with exceptions that say nothing about the cause. A ValueMember or DisplayMember that names no usable property, a template column whose DisplayTemplate is missing or has no View at its root, a template editor used before its column is set or given the wrong kind of column, and converters bound to the wrong property all end in a bare NullReferenceException or InvalidCastException. These failures should raise exceptions whose messages name the member, type, index or column involved, so the setup mistake can be found without a debugger.

I want every misconfiguration the adapters can run into to fail with a message that says what was wrong, rather than with whatever the runtime happens to throw several frames further in. I am not trying to turn errors into silent fallbacks. Any case that works today has to keep producing exactly what it produces now.

The worst offender is `GetMember`. It calls `item.GetType().GetProperty(member).GetValue(item)` in one expression. If the name matches nothing, `GetProperty` returns null and the user gets a NullReferenceException. That exception comes out of `UpdateItems`, which runs as soon as `Column` or `ShowAllItem` is set on a picker adapter. It names neither the member nor the item type. There are quieter failure modes too. A write-only property makes `GetValue` throw an ArgumentException about a missing get method. An indexer, which is what you get if someone types "Item", throws a TargetParameterCountException. Two public properties with the same name, such as a derived class redeclaring a property with `new`, make `GetProperty` throw AmbiguousMatchException. The column code calls `GetMember` with `ValueMember` and `DisplayMember` as well, so one fix here improves lookups there too.

For `GetMember` I keep the early return for a null item or an empty member. I look up the property once and wrap only the lookup in a catch for AmbiguousMatchException, which I rethrow as an InvalidOperationException with the original as inner exception. A null property and a property that has no getter or has index parameters then each get their own InvalidOperationException. Each message includes the item type's full name and the member name. I choose InvalidOperationException because the real problem is the column's configuration at the time of the call, not a bad argument to this helper. Catching AmbiguousMatchException needs `System.Reflection`, so I import it, and that also lets me declare the `PropertyInfo` local.

Here is one example. Items of a type `App.Person` have no `Id` property, and ValueMember is "Id". Today, setting the picker's Column throws "Object reference not set to an instance of an object". After the change it throws "The type 'App.Person' has no public property named 'Id' to use as a value or display member." A correctly named readable property still returns `property.GetValue(item)`, just as before.

The two converters cast blindly. `NumberBaseEdit.ConvertBack` does `(string)value`, and `PickerBaseEdit.ConvertBack` does `(int)value` twice. In normal use the binding hands over the Entry's text and the picker's index, so these casts hold. But both classes are public IValueConverter implementations. If one ends up bound to some other property, the failure is an InvalidCastException, or a NullReferenceException when the picker converter gets null. In the number converter I let null through, because `(string)null` is legal today and `GetValue` maps it to null. Any other non-string value gets an ArgumentException that names the received type. In the picker converter, anything that is not a boxed int, null included, gets an ArgumentException that says "null" or names the type. For example, `ConvertBack(null, ...)` on the picker converter fails today with an unboxing NullReferenceException. It will report that it received null where it expects the picker's selected index.

The picker also indexes `values` directly, in both the `EditValue` getter and `ConvertBack`. `values` and the picker's text list are rebuilt together in `UpdateItems`, so the indices normally line up. However, `IBaseEdit.Editor` exposes the Picker itself, and anyone holding it can replace its items. An index past `values` would then throw a plain ArgumentOutOfRangeException from the list. I am adding one private lookup from index to value that both places share. A negative index gives null. Today both places treat any index below zero as "no selection", so I keep `< 0` instead of testing for -1 exactly. An index at or beyond `values.Count` throws an InvalidOperationException that gives the index and the item count. With one helper the getter and the converter cannot drift apart, and the lookup is written out once.

`TemplateBaseEdit.CreateEditor` has three problems in one line. A null `Column` is a NullReferenceException, and so is a null `DisplayTemplate`. A template whose root is not a View, such as a ViewCell, makes `as View` return null. That null is the most misleading case. The `editor` field stays null, so every later `Editor` access creates the content again and returns null. The cell view probably shows nothing, since it assigns `editor.Editor` straight to its Content. The first real use then fails somewhere unrelated with a NullReferenceException, for example setting `BackgroundColor` or `EditValue`. I am splitting the line into steps: require the column, require the template, create the content, and check that it is a View. If it is not a View, the message names the content's type, or says null.

This does change observable behaviour. A non-View template root no longer yields an empty cell; it throws when the view is created. I accept that, because the adapter cannot function afterwards anyway, and failing at the point of cause is the whole purpose. The comment that says such a template "gives null" becomes false, so I rewrite it. `EditableTemplateBaseEdit` overrides `CreateEditor`. Its own path is unaffected unless it calls the base method, which I believe it does not, though that still has to be checked.

`Column` is also dereferenced without a check in `CreateEditValueBinding`, through `Column.EditTemplate`. Instead of repeating the null test, I add a small private helper that returns the column or throws an InvalidOperationException naming the operation that needed it: "creating its view" or "binding its edit value". Both places call it. The helper is private so the public surface of the class does not grow.

The explicit `IBaseEdit.Column` setter casts with `(TemplateColumn)value`, and its doc comment currently promises an InvalidCastException. The runtime's message for that cast names both types but does not say that this adapter only accepts template columns. I am replacing the cast with a check. A non-null value that is not a TemplateColumn gets an ArgumentException naming the column's actual type. A null still passes through as it does today, because `(TemplateColumn)null` is legal and the property setter is called with it. The exception type a caller would see changes from InvalidCastException to ArgumentException, so I update the comment to match. The getter is untouched.

I am deliberately not touching the catch-all in `NumberBaseEdit.GetValue`. Falling back to the last bound value on unparsable text is intended and documented behaviour, and `Convert.ChangeType` on a string throws only conversion failures there. I also leave `ImageBaseEdit` clearing the image for non-ImageSource values, because that is its documented contract, not an error path.

Callers that configure things correctly see no difference. `GetMember` returns the same values. The converters return the same results for strings, null text and int indices. The picker getter returns the same value for every index within range. `CreateEditor` returns the same View when the template creates one. Only the exceptions change, and they change from runtime internals to messages about the configuration.

Tests should pin down each message path. `GetMember` needs cases for a missing property, a write-only property, an indexer named "Item" and a redeclared property, each expecting InvalidOperationException and the member name in the message, plus a null item and an empty member returning the item unchanged. The number converter's ConvertBack should accept null and strings and reject an int. The picker converter should reject null and a string, and map -1 to null. The picker `EditValue` getter should throw once its index runs past `values`. `TemplateBaseEdit` needs cases for no column, a column without a DisplayTemplate, a ViewCell root, a non-template column given through `IBaseEdit.Column`, and null given through that setter, which must still be allowed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Input;
 using DevExpress.Mobile.DataGrid.Localization;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -149,8 +150,11 @@
             return Equals(GetValue(Editor.Text), value) ? Editor.Text : Convert.ToString(value);
         }
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Typed text goes back as the parsed value; the cast expects the binding to hand over
-            // the Entry's string.
+            // Typed text goes back as the parsed value. A null passes through as no text; anything
+            // other than a string means the converter is bound to something other than the Entry's
+            // text, which is reported as such rather than as a bare cast failure.
+            if(value != null && !(value is string))
+                throw new ArgumentException(string.Format("NumberBaseEdit converts back only the editor's text, but received a value of type '{0}'.", value.GetType().FullName), "value");
             return GetValue((string)value);
         }
     }
@@ -186,10 +190,25 @@
         /// <summary>
         /// Reads the named public property of the item's runtime type by reflection. A null item or
         /// an empty member name gives the item itself, so a list of plain values works without
-        /// members.
+        /// members. A name that matches no single readable, non-indexed public property throws an
+        /// InvalidOperationException that names both the member and the item's type.
         /// </summary>
         internal static object GetMember(object item, string member) {
-            return item == null || string.IsNullOrEmpty(member) ? item : item.GetType().GetProperty(member).GetValue(item);
+            if(item == null || string.IsNullOrEmpty(member))
+                return item;
+            Type itemType = item.GetType();
+            PropertyInfo property;
+            try {
+                property = itemType.GetProperty(member);
+            }
+            catch(AmbiguousMatchException e) {
+                throw new InvalidOperationException(string.Format("The type '{0}' has more than one public property named '{1}', so it can't be used as a value or display member.", itemType.FullName, member), e);
+            }
+            if(property == null)
+                throw new InvalidOperationException(string.Format("The type '{0}' has no public property named '{1}' to use as a value or display member.", itemType.FullName, member));
+            if(!property.CanRead || property.GetIndexParameters().Length > 0)
+                throw new InvalidOperationException(string.Format("The property '{1}' of the type '{0}' can't be read as a value or display member; it must have a getter and no index parameters.", itemType.FullName, member));
+            return property.GetValue(item);
         }
         void UpdateItems() {
             var texts = new List<string>();
@@ -209,6 +228,18 @@
             }
             Editor.ItemsSource = texts;
         }
+        /// <summary>
+        /// Turns a picker index into its value, with a negative index (no selection) giving null. An
+        /// index the list doesn't hold means the picker's items no longer match the column's, which
+        /// is reported with both the index and the item count.
+        /// </summary>
+        object GetValueAt(int index) {
+            if(index < 0)
+                return null;
+            if(index >= values.Count)
+                throw new InvalidOperationException(string.Format("The picker index {0} has no matching value; the editor holds {1} item(s). The picker's items were probably replaced outside the editor.", index, values.Count));
+            return values[index];
+        }
         void OnSelectedIndexChanged(object sender, EventArgs e) {
             // An assigned EditValueChangedCommand takes precedence. In the filter row without one,
             // a new ApplyAutoFilterCommand for the column receives the picked value.
@@ -222,8 +253,8 @@
         View IBaseEdit.Editor { get { return Editor; } }
         bool IBaseEdit.UseFormEditorsFont { get; set; }
         object IBaseEdit.EditValue {
-            // No selection (-1) reads as null.
-            get { return Editor.SelectedIndex >= 0 ? values[Editor.SelectedIndex] : null; }
+            // No selection (-1) reads as null; an index past the values throws a descriptive error.
+            get { return GetValueAt(Editor.SelectedIndex); }
             // IndexOf uses Equals, so the value must equal some item's ValueMember. An unknown
             // value gives -1 and clears the selection; duplicate values select the first match.
             set { Editor.SelectedIndex = values.IndexOf(value); }
@@ -241,9 +272,11 @@
             return values.IndexOf(value);
         }
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Turns the index back into a value, with -1 giving null; the cast expects the picker
-            // to hand back an int.
-            return (int)value >= 0 ? values[(int)value] : null;
+            // Turns the index back into a value, with -1 giving null. Anything but an int means the
+            // converter is bound to something other than the picker's index.
+            if(!(value is int))
+                throw new ArgumentException(string.Format("PickerBaseEdit converts back only the picker's selected index, but received {0}.", value == null ? "null" : "a value of type '" + value.GetType().FullName + "'"), "value");
+            return GetValueAt((int)value);
         }
     }
     /// <summary>
@@ -361,20 +394,42 @@
                 return editor;
             }
         }
+        /// <summary>
+        /// Returns the column, or throws when none is set yet, naming the operation that needed it.
+        /// </summary>
+        TemplateColumn GetRequiredColumn(string operation) {
+            if(Column == null)
+                throw new InvalidOperationException(string.Format("TemplateBaseEdit needs a TemplateColumn before {0}; set Column first.", operation));
+            return Column;
+        }
         protected virtual View CreateEditor() {
             // Column must be set before the first Editor access. The view comes only from
-            // DisplayTemplate, and a template whose root isn't a View gives null.
-            return Column.DisplayTemplate.CreateContent() as View;
+            // DisplayTemplate, which must exist and must create a View as its root.
+            TemplateColumn templateColumn = GetRequiredColumn("creating its view");
+            if(templateColumn.DisplayTemplate == null)
+                throw new InvalidOperationException("The TemplateColumn has no DisplayTemplate to create the cell's view from.");
+            object content = templateColumn.DisplayTemplate.CreateContent();
+            View result = content as View;
+            if(result == null)
+                throw new InvalidOperationException(string.Format("The TemplateColumn's DisplayTemplate must create a View, but it created {0}.", content == null ? "null" : "a " + content.GetType().FullName));
+            return result;
         }
         protected virtual void OnColumnChanged(GridColumn oldColumn) { }
         protected void ResetEditor() {
             editor = null;
         }
         /// <summary>
-        /// Only a TemplateColumn fits here; any other column makes the cast throw
-        /// InvalidCastException.
-        /// </summary>
-        GridColumn IBaseEdit.Column { get { return Column; } set { Column = (TemplateColumn)value; } }
+        /// Only a TemplateColumn (or null) fits here; any other column throws an ArgumentException
+        /// that names the column's actual type.
+        /// </summary>
+        GridColumn IBaseEdit.Column {
+            get { return Column; }
+            set {
+                if(value != null && !(value is TemplateColumn))
+                    throw new ArgumentException(string.Format("TemplateBaseEdit works only with a TemplateColumn, but was given a column of type '{0}'.", value.GetType().FullName), "value");
+                Column = (TemplateColumn)value;
+            }
+        }
         ICommand IBaseEdit.EditValueChangedCommand { get; set; }
         Color IBaseEdit.FontColor { get; set; }
         Color IBaseEdit.BackgroundColor { get { return Editor.BackgroundColor; } set { Editor.BackgroundColor = value; } }
@@ -391,7 +446,7 @@
             // With an edit template the view gets the whole context. Without one, the view's
             // BindingContext is bound to the path on that context, so it follows the property's
             // value as that value changes.
-            if(Column.EditTemplate != null)
+            if(GetRequiredColumn("binding its edit value").EditTemplate != null)
                 Editor.BindingContext = bindingContext;
             else
                 Editor.SetBinding(BindableObject.BindingContextProperty, new Binding(bindingPath, source: bindingContext));
